Creating or updating a VA with a picture currently means the caller has to load the image into memory and pass the raw bytes and a file name as two separate values. Most callers start with a file on disk, so each repeats that work, and nothing keeps the name in step with the bytes. Let callers create or update a VA by pointing at an image file, in both blocking and awaitable form. Only the bare file name should be sent, never the folder. An unreadable file should fail before any request goes out. Existing calls must behave as they do today.

VACreate and VAUpdate both accept an optional picture as two loose arguments, imageData and imageName. The first is a raw byte array and the second is a plain string, and both go into the payload as the caller gives them. That is fine for a caller who already holds the picture in memory, but it is awkward when the picture is a file, which is probably the usual case for a logo chosen in a client.

The awkwardness has two sides. The caller has to open and read the file, and then work out separately what to send as imageName. Nothing ties the two together. Suppose the file is C:\logos\wing.png. If the caller reads it and passes the same path string as imageName, VACreate sends the full text C:\logos\wing.png, folder included. Nothing fails locally, because neither value is validated. What the service makes of such a name still has to be checked, but a local folder has no business in that field.

I want one argument, the path, from which both values are derived. For the same file on Windows, VACreateWithImageFile reads the bytes and takes Path.GetFileName of the path, so imageData holds the file content and imageName is wing.png. It then hands over to VACreate with those two values. VAUpdateWithImageFile does the same through VAUpdate, and its return type stays WSBrariTecResult<VA>, so the caller still gets the VA back as with the byte form.

Delegating to the existing methods matters more than it may seem. The operation strings and payload member names are what the service sees, and the comments already warn that the blocking and awaitable versions have to be kept in step by hand. If I built the anonymous object again for the file form, there would be two more copies of each payload to maintain. By calling VACreate, VACreateAsync, VAUpdate and VAUpdateAsync, the file forms cannot drift from them, and the service receives the operations it already knows, with nothing new in the request.

I considered giving the file forms the names VACreate and VAUpdate as well. They would take one argument fewer, so ordinary calls would resolve, but a string in the position where the other form expects bytes reads badly at the call site, and any code that looks a method up by name alone would find two. A distinct name says what the last argument means. A Stream in place of the byte array is less attractive still: with the same number of arguments, a call that passes a literal null for the image would become ambiguous, and a stream carries no dependable file name, so the caller would be back to supplying two values.

The awaitable pair needs some care. Calling File.ReadAllBytes inside an async method would block the calling thread for the length of the read, which defeats the purpose when that thread runs a user interface. File.ReadAllBytesAsync is not available on the classic .NET Framework, and client code here passes an EndpointAddress to the constructor, so that framework is probably a target. I therefore open a FileStream with asynchronous access and copy it into a MemoryStream with CopyToAsync, in one small private helper shared by both awaitable methods. It opens the file for reading with FileShare.Read, so another reader does not get in the way.

Failure order is the other point to settle. In all four methods the read completes before the existing method is called. If the path names a file that does not exist, the blocking form throws FileNotFoundException and the awaitable form delivers the same exception through its task, and in neither case is a request made. I let these exceptions pass unchanged, because a result object that claims to come from the service would be misleading for a local disk problem.

A null path is not treated as "no image". It raises ArgumentNullException from the file API in both forms. Someone with no picture already has a clear way to say so, by passing null for imageData and imageName to VACreate or VAUpdate. An empty file is different: it is readable, so it yields an empty array, which is sent along with its name just as if the caller had passed that array.

The opening comment of the file speaks of every method as one that passes its payload to the base call, and that would no longer hold for the file forms, so it has to mention them. The summaries of VACreate and VAUpdate should also point to the new entry points, since that is where someone holding a path will look first.

A test should write a few known bytes to a temporary file, call each of the four methods against a local server, and check that the operation name is VACreate or VAUpdate, that imageData matches the bytes, and that imageName is the bare file name. A second test should pass a path that does not exist and assert both the exception and that the server received nothing.

@@ -6,10 +6,13 @@
  * payload members, so a change to one must be repeated in the other. Every method except
  * VAGetMembers and VAGetShareHolders puts an AccessParams value first in the payload. No method
  * here checks its arguments or keeps state of its own, and each returns whatever WSBrariTecResult
- * or WSBrariTecResult<T> the base call gives back.
+ * or WSBrariTecResult<T> the base call gives back. The exceptions are VACreateWithImageFile,
+ * VAUpdateWithImageFile and their Async twins: they read an image file from disk and then go
+ * through VACreate or VAUpdate, so they build no payload and have no operation name of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using BrariTec.Api.Auth;
 
@@ -22,6 +25,7 @@
         /// equity, and an optional image given as raw bytes plus a file name. None of these values
         /// is validated here, and a null imageData or imageName goes into the payload as null. The
         /// result is the non-generic WSBrariTecResult, so no typed data comes back with it.
+        /// VACreateWithImageFile takes the image as a file path instead.
         /// </summary>
         public WSBrariTecResult VACreate(AccessParams access, Guid companyId, string name, string code, decimal initialOwnerEquity, Byte[] imageData, string imageName)
         {
@@ -57,6 +61,37 @@
             });
         }
         /// <summary>
+        /// Creates a VA through VACreate, taking the image as a path on the local disk. The whole
+        /// file is read before anything is sent, and imageName is the file name without its folder.
+        /// A file that cannot be read throws here, and no request is made.
+        /// </summary>
+        public WSBrariTecResult VACreateWithImageFile(AccessParams access, Guid companyId, string name, string code, decimal initialOwnerEquity, string imagePath)
+        {
+            return VACreate(access, companyId, name, code, initialOwnerEquity, File.ReadAllBytes(imagePath), Path.GetFileName(imagePath));
+        }
+        /// <summary>
+        /// Awaitable twin of VACreateWithImageFile. The file read is awaited as well as the call.
+        /// </summary>
+        public async Task<WSBrariTecResult> VACreateWithImageFileAsync(AccessParams access, Guid companyId, string name, string code, decimal initialOwnerEquity, string imagePath)
+        {
+            Byte[] imageData = await ReadImageFileAsync(imagePath);
+            return await VACreateAsync(access, companyId, name, code, initialOwnerEquity, imageData, Path.GetFileName(imagePath));
+        }
+        /// <summary>
+        /// Reads a whole image file without blocking the caller, for the Async image file methods.
+        /// </summary>
+        private static async Task<Byte[]> ReadImageFileAsync(string imagePath)
+        {
+            // File.ReadAllBytesAsync does not exist on the .NET Framework, so the file is copied
+            // through a stream opened for asynchronous access (the last argument).
+            using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+        /// <summary>
         /// Sends VADistributeDividends for the VA in vaId on behalf of companyId. Both ids are sent
         /// as given, including Guid.Empty, because nothing checks them before the call.
         /// </summary>
@@ -487,7 +522,7 @@
         /// <summary>
         /// Sends field changes in updateVA together with an optional image in imageData and
         /// imageName, as VACreate does. Unlike VACreate, it returns the VA inside
-        /// WSBrariTecResult&lt;VA&gt;.
+        /// WSBrariTecResult&lt;VA&gt;. VAUpdateWithImageFile takes the image as a file path instead.
         /// </summary>
         public WSBrariTecResult<VA> VAUpdate(AccessParams access, Guid companyId, Guid vaId, VA updateVA, Byte[] imageData, string imageName)
         {
@@ -512,6 +547,23 @@
                 imageData = imageData,
                 imageName = imageName,
             });
+        }
+        /// <summary>
+        /// Updates a VA through VAUpdate, taking the new image as a path on the local disk. The file
+        /// is read and named as in VACreateWithImageFile, and an unreadable file throws before any
+        /// request is made.
+        /// </summary>
+        public WSBrariTecResult<VA> VAUpdateWithImageFile(AccessParams access, Guid companyId, Guid vaId, VA updateVA, string imagePath)
+        {
+            return VAUpdate(access, companyId, vaId, updateVA, File.ReadAllBytes(imagePath), Path.GetFileName(imagePath));
+        }
+        /// <summary>
+        /// Awaitable twin of VAUpdateWithImageFile. The file read is awaited as well as the call.
+        /// </summary>
+        public async Task<WSBrariTecResult<VA>> VAUpdateWithImageFileAsync(AccessParams access, Guid companyId, Guid vaId, VA updateVA, string imagePath)
+        {
+            Byte[] imageData = await ReadImageFileAsync(imagePath);
+            return await VAUpdateAsync(access, companyId, vaId, updateVA, imageData, Path.GetFileName(imagePath));
         }
         /// <summary>
         /// Sets the members linked to one aircraft. VAUpdateMemberAircrafts works the other way,
